Resource and booking validation always rolls back when something fails, even if its own transaction never started or a rollback has already been tried. A failed start can therefore undo work that belongs to someone else. A rollback that fails after a refusal is attempted a second time. If the rollback itself breaks, its error replaces the one that actually stopped the validation.

Validation should only roll back a transaction it started, and try that once. Callers should always get the error that caused the failure, with any rollback error still available from it. Confirmed and refused validations otherwise behave as they do now.

Both validation methods put everything from `BeginTransaction` to `CommitTransaction` or `RollbackTransaction` inside one try, and the catch below calls `RollbackTransaction` unconditionally before `throw;`. That is right for a failure in the middle of the work. It is wrong at the two ends, where the transaction does not exist yet or has already been dealt with.

The first end is the start. `ContextManager.CurrentContext.BeginTransaction()` is the first statement in the try, so if it throws, the catch rolls back although this call has opened nothing. The context comes from a static property and so is probably shared with other code. If `BeginTransaction` refuses because a transaction is already open there, the rollback may well hit that other transaction, and work the validation has nothing to do with is lost. Whether the context refuses nested transactions still has to be checked, but the catch is wrong either way.

The second end is the refusal. When the callback answers false, `RollbackTransaction` runs inside the same try. If that call throws, control goes to the catch, which calls `RollbackTransaction` again. The second attempt has no better chance than the first, and if it throws too, the caller sees the second error instead of the first.

The third problem cuts across all of them. The rollback in the catch is unprotected. If it throws, the `throw;` after it is never reached and the exception that started it all is gone. The comment in the resource method says `throw;` keeps the original exception and its stack trace after the rollback, and that only holds while the rollback succeeds. A lost connection is the obvious case: the save fails, the rollback fails for the same reason, and the caller is told about the rollback.

Take a concrete run. `BeginTransaction` throws an exception with the text "already open" and `RollbackTransaction`, called with nothing to roll back, throws "no transaction". Under the present lines the catch is entered, the rollback throws, and the caller receives "no transaction". Under the new lines `BeginTransaction` stands before the try, so no rollback is called and the caller receives "already open".

A second run: the callback returns false and `RollbackTransaction` throws "connection closed" each time it is called. Today it is called twice, and the caller gets the exception from the second call. Afterwards it is called once, outside any try, and that one exception goes to the caller directly. There is no earlier failure to protect here, so it is the right thing to report.

So I move `BeginTransaction` in front of the try in both methods. The try then covers exactly the span in which the transaction is known to be ours and still undecided: the sync steps, the save and the confirmation. The answer goes into a `confirmed` variable declared before the try. The compiler accepts its use afterwards because the catch always ends in `throw;`, so the code after it is only reached with the variable assigned.

I considered a flag such as "transaction open", set after the begin and cleared before each commit or rollback, with the catch testing it. It needs fewer moved lines, but it has to be maintained at every exit in two methods, and it does nothing for the lost original exception. Placing the calls where the scope already says the right thing is easier to read and harder to break later.

The end of the transaction goes into one private method, `EndValidationTransaction`, used by both validations. It rolls back and returns false for a refusal, or commits and returns true. The two methods carry the same commit and rollback branches today, and the rules are now subtle enough that I do not want them written twice. The return value still mirrors the callback's answer.

Commit needs its own handling. A commit that throws currently lands in the catch and is followed by a rollback, and I want to keep that, because a failed commit may leave the transaction open. Since the commit now sits outside the main try, `EndValidationTransaction` wraps it in a small try of its own, rolls back on failure and rethrows. Only the refusal path is left without a follow-up rollback.

For the rollback after a failure I add `RollbackFailedValidation`, which takes the causing exception. It tries the rollback and, if that throws, stores the second exception in the cause's `Data` under "RollbackException" and returns, so the `throw;` in the calling catch still runs. An `AggregateException` with both would also keep everything, but it changes the exception type, and a caller that catches a database or cancellation exception by type would stop matching. Dropping the rollback error silently would hide that the transaction may still be open. `Data` can be read-only on some exceptions, so I test `IsReadOnly` first; otherwise storing the detail could itself throw and bring the old problem back.

For callers the normal paths are unchanged. The rest of the program reaches this manager through the static `ResourceManager.Instance`, and neither public signature changes. The callback still receives `result.ToArray()` while the transaction is open, after the conditional save, so a refusal still discards what was saved. What differs is limited to failures: no rollback after a failed begin, one rollback instead of two after a refusal, and the original exception where a rollback error used to win. I also bring the file's opening comment and the summary of `ValidateResources` in line with this.

One thing I accept knowingly: if `BeginTransaction` could open a transaction and then throw, nobody here would clean it up any more. That would be a fault in the context, and a blind rollback at this point does more harm than good. It is probably not how the context behaves, but it is worth a look when testing.

Tests should pin down call counts and the surfacing exception, for resources and bookings alike. A failing begin must give zero rollbacks, no callback and the begin error. A callback that throws must give one rollback and the callback's exception, also when the rollback throws, in which case `Data` holds the rollback error. A refusal whose rollback fails must give exactly one rollback call. A failing commit must still give one rollback and the commit error. The plain true and false answers should be covered as well, to show that commit and rollback each happen once there.

@@ -4,8 +4,10 @@
  * methods follow one sequence. They load the non-deleted rows into a new data context, begin a
  * transaction on ContextManager.CurrentContext and run the sync steps per row, collecting results
  * and a needsSave flag. They save only if that flag is set, then await the confirmation callback
- * with the results. A true answer commits, false rolls back, and any exception inside the try
- * rolls back and is rethrown.
+ * with the results. A true answer commits and false rolls back. Any exception after the
+ * transaction has begun and before it is ended rolls back once and is rethrown. A failure to begin
+ * rolls back nothing, because no transaction of this call exists then. An error during the
+ * rollback never replaces the exception that made the rollback necessary.
  */
 using System.Threading.Tasks;
 
@@ -28,6 +30,8 @@
         /// <summary>
         /// Runs the synchronization for each resource inside a transaction and saves only when
         /// something changed. The confirmation callback decides whether to commit or roll back.
+        /// If a step fails, the caller gets the exception of that step, even when the rollback that
+        /// follows it fails as well.
         /// </summary>
         public async Task<bool> ValidateResources(int[] Ids, ResourceTypeViewModel? resourceType, bool newItem, bool isRemove, Func<ResourceValidationResult[], Task<bool>> confirmation)
         {
@@ -43,10 +47,14 @@
             // during removal.
             var bookings = await db.RessourcenZuweisung.Where(x => Ids.Contains(x.ResourceId) && !x.TechDaten.Geloescht).ToArrayAsync();
             
+            // Begun outside the try, so a failure to begin reaches the caller without a rollback
+            // call. No transaction belongs to this validation at that point.
+            ContextManager.CurrentContext.BeginTransaction();
+
+            bool confirmed;
+
             try
             {
-                ContextManager.CurrentContext.BeginTransaction();
-
                 List<ResourceValidationResult> result = new List<ResourceValidationResult>();
                 bool needsSave = false;
                 foreach (var resource in resources)
@@ -107,30 +115,21 @@
 
                 // The changes are already saved inside the open transaction, so rolling back after
                 // a refusal discards them.
-                var confirmed = await confirmation(result.ToArray());
-
-                // The return value mirrors the callback's answer, so callers can tell a commit
-                // from a rollback.
-                if(confirmed)
-                {
-                    ContextManager.CurrentContext.CommitTransaction();
-                    return true;
-                }
-                else
-                {
-                    ContextManager.CurrentContext.RollbackTransaction();
-                    return false;
-                }
+                confirmed = await confirmation(result.ToArray());
                 
             }
             catch (Exception ex)
             {
-                // Any failure rolls back before the exception is rethrown.
-                ContextManager.CurrentContext.RollbackTransaction();
+                // Any failure up to and including the confirmation rolls back before the exception
+                // is rethrown.
+                RollbackFailedValidation(ex);
                 // throw; keeps the original exception and its stack trace after the rollback.
                 throw;
             }
 
+            // The return value mirrors the callback's answer, so callers can tell a commit from a
+            // rollback.
+            return EndValidationTransaction(confirmed);
         }
 
         /// <summary>
@@ -145,10 +144,13 @@
             // deleted bookings are skipped.
             var bookings = await db.RessourcenZuweisung.Where(x => Ids.Contains(x.RessourceZuweisungID) && !x.TechDaten.Geloescht).ToArrayAsync();
 
+            // As in ValidateResources, a failure to begin must not trigger a rollback.
+            ContextManager.CurrentContext.BeginTransaction();
+
+            bool confirmed;
+
             try
             {
-                ContextManager.CurrentContext.BeginTransaction();
-
                 List<BookingValidationResult> result = new List<BookingValidationResult>();
                 bool needsSave = false;
                 foreach (var booking in bookings)
@@ -242,24 +244,63 @@
                 var changesCount1 = needsSave ? await db.SaveChangesAsync() : 0;
                 var changesTrack2 = db.ChangeTracker.Entries().Where(x => x.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged).ToArray();
 
-                var confirmed = await confirmation(result.ToArray());
-
-                if (confirmed)
+                confirmed = await confirmation(result.ToArray());
+            }
+            catch (Exception ex)
+            {
+                RollbackFailedValidation(ex);
+                throw;
+            }
+
+            return EndValidationTransaction(confirmed);
+        }
+
+        /// <summary>
+        /// Ends the transaction of a validation according to the callback's answer and returns that
+        /// answer. Must be called only once per validation, while its transaction is still open.
+        /// </summary>
+        private static bool EndValidationTransaction(bool confirmed)
+        {
+            if (!confirmed)
+            {
+                // If this rollback fails, its exception goes straight to the caller. A second
+                // attempt is not made.
+                ContextManager.CurrentContext.RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                ContextManager.CurrentContext.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit may leave the transaction open, so it is still rolled back.
+                RollbackFailedValidation(ex);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without letting an error of the rollback hide the cause. The
+        /// calling catch block rethrows the cause afterwards.
+        /// </summary>
+        private static void RollbackFailedValidation(Exception cause)
+        {
+            try
+            {
+                ContextManager.CurrentContext.RollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                // The rollback error is kept with the cause, since the transaction may still be
+                // open. Some exceptions have read-only data and cannot carry it.
+                if (!cause.Data.IsReadOnly)
                 {
-                    ContextManager.CurrentContext.CommitTransaction();
-                    return true;
+                    cause.Data["RollbackException"] = rollbackException;
                 }
-                else
-                {
-                    ContextManager.CurrentContext.RollbackTransaction();
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ContextManager.CurrentContext.RollbackTransaction();
-                throw;
             }
         }
     }
